A condition that waits for a quest to be in a given state can only name one quest by its full id. Content that should react to any quest of a related group, such as every quest whose id begins with "Harvest", needs a separate condition for each one and has to be revised whenever a quest joins the group. Let a condition's QuestId end in `*` to mean any quest whose id starts with the text before it, both when the condition starts listening and when a quest changes later. Ids without a trailing `*` must behave as today; those that already end in one take the new meaning.

A condition pairs a QuestId with a State, and there are two moments at which it can be fulfilled. When it starts listening, the OnEntityAdded handler asks the QuestId index for the one quest with that id. Later, Execute takes each collected quest and compares it with every listening condition, demanding that the ids be equal and the states be equal. Both moments treat the id as a complete name, so there is no way to say "any quest of this group". The need has to be met in both places, or a condition would behave differently depending on whether the quest or the condition came first.

The obvious alternative is a new field on the component, perhaps a list of ids or a flag for prefix matching. I decide against it. Entity code such as the RemoveComponent call for QuestHasStateCondition is built around this component, and the methods that add it probably take one argument per public field, so another field would probably change their signature for every caller. A marker inside the existing string leaves the component's shape alone. It also suits the problem better than a list, because a quest introduced later under the same prefix is covered without touching the condition.

Take a condition with QuestId "Harvest*" and a quest "HarvestWheat" already in the wanted state. Today the handler looks up the literal "Harvest*" in the index, which does not lead to "HarvestWheat", and when that quest is collected Execute compares "Harvest*" with "HarvestWheat" and gets false. The condition stays unfulfilled either way. With the new matching, the first seven characters of both strings are compared, they are equal, and the flag is set on either path. A quest called "HarvWheat" differs at the fifth character and is still rejected, while a quest called just "Harvest" is accepted, since nothing need follow the prefix.

The index can only answer for a whole id, so the listening path needs something to search. A group of all quest entities that have both State and QuestId fits, because those are the two values the comparison reads, and the file's opening comment describes the collected quests in the same terms. The handler walks that group only for a family id and stops at the first match, as one is enough to set the flag. Plain ids go on to the index lookup as before, so they do not pay for a scan.

For the comparison I use string.CompareOrdinal with an explicit length. Quest ids are identifiers, so culture-sensitive prefix rules have no place here, and this form needs no substring and no extra import. An id without the marker falls back to the same == that Execute uses now, which also keeps a null or empty QuestId on the old route. A lone "*" has a prefix of length zero and therefore accepts any quest with a non-null id, which is the natural reading. Case still matters, as it does with ==.

One consequence deserves to be plain: a condition whose id already ends in "*" gains a wider meaning. It still matches a quest with exactly that id, because that id starts with its own prefix, but it now accepts siblings too. Whether any existing content uses such ids still has to be checked; I expect it is unlikely. The system's name and constructor stay as they are, so the static field in QuestSystems that holds it is unaffected. The opening comment and the one above the comparison in Execute both speak of a single id and need to mention the family case.

Tests should cover both orders: a quest already in the state before a "Harvest*" condition listens, and a quest collected in that state afterwards. They should also pin down that a matching prefix with a different state leaves the flag unset, that "HarvWheat" does not count, that "*" accepts any quest in the state, and that the plain id "Harvest" is not fulfilled by "HarvestWheat".

@@ -3,6 +3,9 @@
  * condition starts listening, it is checked against the quest looked up through the QuestId index.
  * After that, every collected quest entity carrying both State and QuestId is compared with all
  * listening conditions. Both paths only set the flag to true and never clear it.
+ * A QuestId ending in '*' stands for every quest whose id starts with the text before the '*'. Such
+ * a condition is fulfilled by any one of them; when it starts listening, all quests are searched
+ * instead of the index.
  */
 using JetBrains.Annotations;
 using Entitas;
@@ -20,7 +23,11 @@
     public class QuestHasStateConditionSystem : ReactiveSystem<QuestEntity>, IInitializeSystem {
 	    private readonly Contexts contexts;
 
+	    // Ends a QuestId that stands for a whole family of quests, as in "Harvest*".
+	    private const char FamilyMarker = '*';
+
 	    private IGroup<QuestEntity> conditions;
+	    private IGroup<QuestEntity> quests;
 
 	    public QuestHasStateConditionSystem(Contexts _contexts) : base(_contexts.quest) {
 		    contexts = _contexts;
@@ -28,7 +35,20 @@
 
 	    public void Initialize() {
 		    conditions = contexts.quest.GetGroup(QuestMatcher.AllOf(QuestMatcher.Listening, QuestMatcher.QuestHasStateCondition));
+		    quests = contexts.quest.GetGroup(QuestMatcher.AllOf(QuestMatcher.State, QuestMatcher.QuestId));
 		    conditions.OnEntityAdded += (_group, _entity, _index, _component) => {
+			    var wanted = _entity.questHasStateCondition;
+			    if (IsFamily(wanted.QuestId)) {
+				    // The index only knows whole ids, so a family is searched among all quests.
+				    foreach (var quest in quests.GetEntities()) {
+					    if (MatchesQuestId(wanted.QuestId, quest.questId.Value) && quest.state.Value == wanted.State) {
+						    _entity.isConditionFulfilled = true;
+						    return;
+					    }
+				    }
+				    return;
+			    }
+
 			    var matchingQuest = contexts.quest.GetEntityWithQuestId(_entity.questHasStateCondition.QuestId);
 			    // If no quest with that id exists yet, the condition stays unfulfilled; a later
 			    // collected quest with that id and State is handled in Execute instead.
@@ -47,13 +67,23 @@
             return _entity.isEnabled;
 		}
 
+		private static bool IsFamily(string _questId) {
+			return !string.IsNullOrEmpty(_questId) && _questId[_questId.Length - 1] == FamilyMarker;
+		}
+
+		private static bool MatchesQuestId(string _wantedId, string _questId) {
+			if (!IsFamily(_wantedId)) return _wantedId == _questId;
+			// Compares only the text before the marker.
+			return string.CompareOrdinal(_wantedId, 0, _questId, 0, _wantedId.Length - 1) == 0;
+		}
+
 		protected override void Execute(List<QuestEntity> _entities) {
             foreach (var entity in _entities) {
                 foreach (var condition in conditions.GetEntities()) {
                     var hasStateCondition = condition.questHasStateCondition;
-                    // Both the id and the exact state must match, so a condition waiting for one
-                    // state is untouched when its quest reaches any other state.
-                    if (hasStateCondition.QuestId == entity.questId.Value && hasStateCondition.State == entity.state.Value) {
+                    // Both the id (or its family) and the exact state must match, so a condition
+                    // waiting for one state is untouched when a quest reaches any other state.
+                    if (MatchesQuestId(hasStateCondition.QuestId, entity.questId.Value) && hasStateCondition.State == entity.state.Value) {
                         condition.isConditionFulfilled = true;
                     }
                 }
